Outlines can only describe a single contour, so there is no way to build a doughnut chart slice or a full ring. The only round figure is the pie slice, which always closes through the centre. A caller who wants a ring has to paint over the middle with the background colour, and that hides gridlines and breaks on gradients. I want a way to build a ring slice: the band between an ellipse and a smaller copy of it. A full turn should give a real hole, filled and outlined with the same styles as the outer edge, and the morph records should still line up.

Today SwfPath is a single list of segments, m_pSegs, plus the m_bClosed flag. Records turns it into one style-change move, which carries the fill and line style, followed by one edge per segment after the first. Records also adds a closing edge back to the first point when m_bClosed is set. Pie is the only curved factory. A partial sweep starts at the centre, runs out to the arc's first point and follows the arc in quadratic curves of at most an eighth of a turn, and the closing edge returns it to the centre. A full turn skips the centre and is left open, because its last curve ends on its first point.

Nothing here can express a second contour. A ring slice with a partial sweep still fits in one contour: the outer arc forward, a line to the inner ellipse, the inner arc backwards, and the closing line. A full ring does not fit. It needs the outer ellipse and a separate inner ellipse, and that needs a second move in the records. The swept region, and not its complement, has to be filled.

SwfPath gets a list of further outlines, m_pInner, that are drawn with the same styles. In SWF a style change that only sets the move position leaves the current fill and line styles in force. So Records can simply append, for each inner outline, that outline's own Records(0, 0, orientation). With a fill of 0 and a line of 0, Records produces a record with m_bMoveTo set and no style flags, which is a pure move, followed by its edges and, if it is closed, its closing edge. This also recurses into the inner outline's own m_pInner for free.

I considered an alternative. A hole could get its own style change with the fill on the opposite side, rather than relying on the direction it runs. That would mean deciding fill0 or fill1 per contour and would spread style bookkeeping into the inner outlines. Keeping the styles and reversing the direction is simpler and matches the SWF model. Say the outer outline runs clockwise on screen and gets fill1, the fill on the right-hand side of travel. Then a hole running counter-clockwise has its right-hand side outside the hole, which is the band of the ring. Mirror everything for a negative sweep: the outer outline has a negative area, Records puts the fill in fill0, and the hole runs clockwise with its left side on the band.

Area decides that fill side, because SwfShape.Add passes path1.Area() as the orientation. Area should therefore count the inner outlines too. A hole running the other way contributes the opposite sign with a smaller magnitude, so the sum keeps the outer outline's sign. Paths without inner outlines, such as glyph outlines and rectangles, give exactly what they give today.

Arc generation becomes a private helper, AddArc. It appends the arc's first point and then the curves, with the same segment count n, the same step and the same control factor k = 1 / cos(step / 2). For a full turn it keeps the trick of ending exactly on the start angle, so rounding leaves no gap. Pie then adds the centre when the sweep is not full, calls AddArc, and sets m_bClosed as before, so every Pie segment list is identical to the present one. The full-turn test moves into a small IsFull helper, because Pie, Ring and AddArc all need the same threshold of 2π less 1e-9.

The new factory Ring takes the ellipse, an inner ratio and the same start and sweep as Pie. For a partial sweep it draws the outer arc from start over sweep, then the inner arc from start + sweep over −sweep, and it is closed. AddArc's first point gives the radial line to the inner ellipse, and the closing edge gives the radial line back. For a full turn it draws the outer ellipse open, as Pie does, and adds a hole outline. The hole is the inner ellipse from start over −sweep, so it runs the other way round.

Take Ring(100, 100, 50, 50, 0.5, 0, π/2). The outer arc starts at (100, 50). Here n is the ceiling of 2 minus 1e-9, which is 2, and step is π/4. The first control point is near (120.71, 50.00) and the first anchor near (135.36, 64.64). The second curve ends at (150, 100). The inner arc then starts at (125, 100) and curves back to (100, 75), and the closing edge goes up to (100, 50). The area is positive, so the single move carries fill1. The same call with a sweep of 2π gives one move to (100, 50) with the fill and eight curves, then a bare move to (100, 75) and eight curves running counter-clockwise. Today the only option is Pie(100, 100, 50, 50, 0, π/2), which gives (100, 100), (100, 50), the two curves and a closing edge back to the centre.

For an inner ratio of zero or less there is nothing to cut out, so Ring returns the Pie slice. A ratio above one is clamped to one. The ring then collapses onto the outer ellipse instead of turning inside out. A zero sweep gives degenerate curves but the same structure as a partial sweep, which is what Pie does today as well.

Morph shapes need attention. SwfShape.Add records path2 with Records(0, 0, orientation), and that now includes the inner moves as well. EndEdges pairs every start style change with the next end style change and otherwise pairs edges one to one. Merge only drops empty changes and folds adjacent ones, and a hole's move always follows an edge. So two rings with the same structure line up contour for contour. A partial ring morphing into a full one does not line up, and neither do two arcs with different segment counts. That is already true of Pie, since its full and partial forms differ, so callers have to keep the states compatible as they do now. Bounds already follows every move, and a hole lies inside its outline, so shape bounds do not change.

Nothing existing changes behaviour. The glyph code calls Records(1, 0, orientation) on outlines that never get inner entries, and the pie, rectangle and polygon factories produce the same segments. The writer probably already emits move-only changes, because glyphs consist of several contours, but that still has to be checked for morph shapes.

A test should check several things. Pie gives the same segments as before for a few sweeps, including a full turn. A partial Ring gives a single closed outline whose inner arc ends on the start angle. A full Ring gives an open outer ellipse and one inner outline with the opposite area sign, and Records then contains exactly two moves, with only the first carrying fill and line styles. Ring with an inner ratio of 0 equals Pie.

@@ -78,12 +78,15 @@
 	}
 
 	/// <summary>
-	/// A figure outline in absolute coordinates: {x, y} points reached by lines, {cx, cy, x, y} by quadratic curves.
+	/// A figure outline in absolute coordinates: {x, y} points reached by lines, {cx, cy, x, y} by quadratic curves;
+	/// further outlines in m_pInner (such as the hole of a ring) are drawn after it with the same styles.
 	/// </summary>
 	internal class SwfPath
 	{
 		public List<double[]> m_pSegs = new List<double[]>();
 		public bool m_bClosed;
+		/// <summary>Further outlines drawn with the same fill and line style; a hole runs the other way round from the outline.</summary>
+		public List<SwfPath> m_pInner = new List<SwfPath>();
 
 		public static SwfPath Line(double x1, double y1, double x2, double y2)
 		{
@@ -118,23 +121,40 @@
 		public static SwfPath Pie(double cx, double cy, double rx, double ry, double start, double sweep)
 		{
 			SwfPath p = new SwfPath();
-			bool full = Math.Abs(sweep) >= 2 * Math.PI - 1e-9;
+			bool full = IsFull(sweep);
 			if (!full)
 				p.m_pSegs.Add(new double[] { cx, cy });
-			int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 4) - 1e-9));
-			double step = sweep / n, k = 1 / Math.Cos(step / 2);
-			p.m_pSegs.Add(new double[] { cx + rx * Math.Sin(start), cy - ry * Math.Cos(start) });
-			for (int i = 1; i <= n; i++)
-			{
-				double a = full && i == n ? start : start + step * i, m = start + step * (i - 0.5);
-				p.m_pSegs.Add(new double[] { cx + rx * k * Math.Sin(m), cy - ry * k * Math.Cos(m), cx + rx * Math.Sin(a), cy - ry * Math.Cos(a) });
-			}
+			p.AddArc(cx, cy, rx, ry, start, sweep);
 			p.m_bClosed = !full;
 			return p;
 		}
 
 		/// <summary>
-		/// Twice the signed area; positive when the outline runs clockwise on screen (y down).
+		/// A slice of the ring between the ellipse (cx, cy, rx, ry) and the same ellipse scaled by inner (up to 1), from angle start,
+		/// sweep radians clockwise from 12 o'clock; a full turn gives the outer ellipse with the inner one as a hole.
+		/// An inner of 0 or less gives the pie slice.
+		/// </summary>
+		public static SwfPath Ring(double cx, double cy, double rx, double ry, double inner, double start, double sweep)
+		{
+			if (inner <= 0)
+				return Pie(cx, cy, rx, ry, start, sweep);
+			inner = Math.Min(inner, 1);
+			SwfPath p = new SwfPath();
+			p.AddArc(cx, cy, rx, ry, start, sweep);
+			if (IsFull(sweep))
+			{
+				SwfPath hole = new SwfPath();
+				hole.AddArc(cx, cy, rx * inner, ry * inner, start, -sweep);
+				p.m_pInner.Add(hole);
+				return p;
+			}
+			p.AddArc(cx, cy, rx * inner, ry * inner, start + sweep, -sweep);
+			p.m_bClosed = true;
+			return p;
+		}
+
+		/// <summary>
+		/// Twice the signed area, less that of the holes in m_pInner; positive when the outline runs clockwise on screen (y down).
 		/// </summary>
 		public double Area()
 		{
@@ -144,11 +164,14 @@
 				double[] a = m_pSegs[i], b = m_pSegs[(i + 1) % m_pSegs.Count];
 				s += a[a.Length - 2] * b[b.Length - 1] - b[b.Length - 2] * a[a.Length - 1];
 			}
+			foreach (SwfPath inner in m_pInner)
+				s += inner.Area();
 			return s;
 		}
 
 		/// <summary>
-		/// The records drawing this outline: a move (with the fill on the inner side when fill > 0, the line style when line > 0), then the edges.
+		/// The records drawing this outline: a move (with the fill on the inner side when fill > 0, the line style when line > 0), then the edges;
+		/// then, for each outline in m_pInner, a move that keeps those styles and its edges.
 		/// </summary>
 		public List<SwfRec> Records(int fill, int line, double orientation)
 		{
@@ -186,7 +209,31 @@
 				y += e.m_nY;
 				recs.Add(e);
 			}
+			foreach (SwfPath inner in m_pInner)
+				recs.AddRange(inner.Records(0, 0, orientation));
 			return recs;
+		}
+
+		/// <summary>
+		/// Appends the arc of the ellipse (cx, cy, rx, ry) from angle start, sweep radians clockwise from 12 o'clock:
+		/// its first point, then quadratic curves of at most an eighth of a turn each; a full turn ends exactly on its first point.
+		/// </summary>
+		void AddArc(double cx, double cy, double rx, double ry, double start, double sweep)
+		{
+			bool full = IsFull(sweep);
+			int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 4) - 1e-9));
+			double step = sweep / n, k = 1 / Math.Cos(step / 2);
+			m_pSegs.Add(new double[] { cx + rx * Math.Sin(start), cy - ry * Math.Cos(start) });
+			for (int i = 1; i <= n; i++)
+			{
+				double a = full && i == n ? start : start + step * i, m = start + step * (i - 0.5);
+				m_pSegs.Add(new double[] { cx + rx * k * Math.Sin(m), cy - ry * k * Math.Cos(m), cx + rx * Math.Sin(a), cy - ry * Math.Cos(a) });
+			}
+		}
+
+		static bool IsFull(double sweep)
+		{
+			return Math.Abs(sweep) >= 2 * Math.PI - 1e-9;
 		}
 
 		static int R(double v)
